`Source` decides what kind of source it is over and over: its members test for `Text` and otherwise cast to `Access`. Nothing ties those decisions together. A further kind of source would compile cleanly, report itself as cached with the same tag as a text, and then fail with a cast exception when it is read or compared. Each kind of source should state its own behaviour, and leaving any of it out should be a build error. Existing callers must see the same results, messages, equality, hash codes and display strings as today.

The class has two cases, and nearly every member works out afresh which one it is. `Tag` and `IsCached` ask whether this is an `Access`. `AssertCachedText`, `ReadTextAsync`, `ReadText`, `ToString`, both `Source`-typed `Equals` overloads and the comparer-based `GetHashCode` ask whether it is a `Text` and treat everything else as an `Access` through a hard cast. For two cases that is correct. The weakness is that the knowledge of what a text does, or what an accessor does, is spread over some ten members, and the compiler checks none of it.

The defaults also disagree with each other. `Tag` and `IsCached` treat an unknown case as text-like, because they only look for `Access`. The reading members treat an unknown case as an accessor, because they only look for `Text`. The header comment half admits this when it says a third subclass would fail those casts, but it leaves out that the same subclass would first claim to be cached.

Take a hypothetical third case as a concrete input. Under the present lines its `Tag` is 0 and its `IsCached` is true, so a careful caller would go on to `AssertCachedText`, and that throws an `InvalidCastException` from the cast to `Source.Access`. Equality is worse: `Source.NewText("abc").Equals(third)` passes the tag check, since both tags are 0, and then throws on the cast of `obj` to `Source.Text`. An equality test that throws is a nasty thing to find inside a dictionary lookup.

The remedy I settle on is plain polymorphism. `Source` declares the case-dependent members as abstract, and `Text` and `Access` each override them. A new case then cannot be compiled until it answers every question, including its tag and whether it is cached. The constructor of each case already sits in the nested class next to its `Item`, so the behaviour lands beside the data it uses and the casts on `this` disappear altogether.

I consider two alternatives. One is to keep the members where they are and turn each test into a switch with a throwing default. That gives a clearer exception, but still at run time, and it keeps a case's behaviour scattered. The other is a single matching helper that takes one function per case. It would be exhaustive too, but it allocates delegates for something as small as `Tag`, and every member would still mention both cases. Virtual dispatch is the mechanism the language already has for this.

`IsText` and `IsAccess` stay as type tests. They ask literally whether the object is that class, so for a third case both would answer false, which is right. The factories `NewText` and `NewAccess` need nothing, and `__DebugDisplay` formats the object without knowing its case, so it can stay in the base as well.

`ReadTextAsync` needs the most care. Today both cases go through `Delay`, which puts off the type test and, more importantly, the call to the accessor's own `ReadTextAsync`, until the computation runs. For `Access` I keep `Delay` exactly for that reason: merely asking for the computation must not touch the accessor, and running it twice must ask the accessor twice, as now. For `Text` there is no test left to defer and `Item` is read-only, so `Return(Item)` alone yields the same string. `ReadText` on an accessor keeps running that computation synchronously, and on a text it returns `Item`.

`AssertCachedText` keeps its two messages on the `Access` side. With no `Info` it throws "Unexpected uncached source text", and otherwise it appends " for " and the path name. I keep the plain `Exception` type, since somebody may catch or match on it. On the `Text` side the property is simply `Item`, including when that is null.

For equality, the present code checks for null, compares tags and then casts. Inside each case a pattern such as `obj is Source.Text text` does all three at once: null does not match, the other case does not match, and a match hands over the typed value. So a text and an accessor still compare as unequal, in both directions, and a third case would now make `Source.NewText("abc").Equals(third)` return false instead of throwing. Text keeps `string.Equals`, which is ordinal, and the accessor keeps `GenericEqualityER`.

The overload with a comparer has a quirk worth preserving. Only the accessor case uses the comparer; text ignores it. I make the `Text` override call its own one-argument `Equals` and say so in a comment, so the omission reads as intended. The `object`-typed overloads in the base only check for `Source` and forward to the `Source`-typed ones, so they pick up the overrides without being touched.

Hash codes must come out identical. For text the seed is 0, so the shift terms vanish and the result is -1640531527 plus the string hash, or plus 0 for a null string; a null text therefore hashes to -1640531527 both before and after. For an accessor the seed is 1, and (1 << 6) + (1 >> 2) is 64, so an item hash of 10 gives -1640531527 + 74, which is -1640531453, again the same either way. Writing 64 directly with a short comment is easier to follow than reassigning a seed variable. The parameterless `GetHashCode` goes on passing the generic comparer to whichever override applies.

`ToString` is slightly special, because `object` already supplies one and a forgotten override would go unnoticed. Declaring it as `abstract override` in the base closes that gap. `Source.NewText("abc")` prints "Text (3 characters)" today and will afterwards, a null text still prints 0 characters, and an accessor still prints "Access" followed by the path name.

For callers the surface keeps its names, signatures and return types. Elsewhere in the program, code builds values through `Source.NewText` and `Source.NewAccess`, calls `ReadText` and `ReadTextAsync`, and casts to `Source.Text` or `Source.Access`; all of that still compiles, because the nested types, their `Item` properties and the factories do not change. Making members abstract would only hurt a subclass that lacks them, and the internal constructor confines subclasses to this assembly. There are probably only these two, and the build will say so if I am wrong. The header comment has to change too, since its sentence about failing casts stops being true.

Tests should pin the behaviour per case instead of the structure. For a text: tag 0, cached, null `TryPath`, the same string from all three ways of reading, and the display string for both "abc" and null. For an accessor stub: tag 1, not cached, both exception messages, and a counter showing that the accessor is asked only when the computation runs, and once per run. Across cases, inequality in both directions and with null, plus the two hash values worked out above, would catch any slip in moving the arithmetic.

@@ -1,9 +1,9 @@
 /*
  * Represents a source either as text already in memory (Text) or as an IFileAccessor that reads it
  * on demand (Access), with Tag 0 and 1 telling the two apart. ReadText blocks on the accessor,
- * ReadTextAsync does not, and AssertCachedText throws for any Access. Each member tests for Text
- * and otherwise casts to Access, so a third subclass would fail those casts. Equality and hashing
- * compare the tag before the item, so a text never matches an accessor.
+ * ReadTextAsync does not, and AssertCachedText throws for any Access. Whatever depends on the case
+ * is abstract here and implemented by the case itself, so a further subclass does not compile until
+ * it defines all of it. A source only equals one of its own case, so a text never matches an accessor.
  */
 using System;
 using System.Collections;
@@ -29,47 +29,34 @@
     public bool IsText => this is Source.Text;
 
     public bool IsAccess => this is Source.Access;
-    public int Tag => (this is Source.Access) ? 1 : 0;
+    public abstract int Tag { get; }
 
     public static Source NewText(string item) => new Text(item);
 
     public static Source NewAccess(Vallavan.FileSystem.IFileAccessor item) => new Access(item);
 
-    public bool IsCached => !(this is Source.Access);
+    public abstract bool IsCached { get; }
 
     /// <summary>
     /// An Access with no Info (None) gets a message without a path; either way the getter never
     /// returns for an Access.
     /// </summary>
-    public string AssertCachedText {
-        get {
-            if (this is Source.Text text) return text.Item;
-            var info = ((Source.Access)this).Item.Info;
-            if (info == null) throw new Exception("Unexpected uncached source text");
-            throw new Exception("Unexpected uncached source text for " + info.Value.Path.Name);
-        }
-    }
+    public abstract string AssertCachedText { get; }
 
     /// <summary>
-    /// Delay defers the type test until the async runs; Text completes at once with its string.
+    /// An accessor is not asked before the async runs; Text completes at once with its string.
     /// </summary>
-    public FSharpAsync<string> ReadTextAsync() =>
-        ExtraTopLevelOperators.DefaultAsyncBuilder.Delay(FuncConvert.FromFunc<Unit, FSharpAsync<string>>(_ =>
-            this is Source.Text text
-                ? ExtraTopLevelOperators.DefaultAsyncBuilder.Return(text.Item)
-                : ((Source.Access)this).Item.ReadTextAsync()));
+    public abstract FSharpAsync<string> ReadTextAsync();
 
     /// <summary>
     /// The text, read from the file and waited for when the source is an accessor.
     /// </summary>
-    public string ReadText() =>
-        this is Source.Text text ? text.Item : FSharpAsync.RunSynchronously(ReadTextAsync(), null, null);
+    public abstract string ReadText();
 
     /// <summary>
     /// Text has no path and yields None, represented as null.
     /// </summary>
-    public FSharpOption<Vallavan.FileSystem.FilePath> TryPath =>
-        this is Source.Access access ? FSharpOption<Vallavan.FileSystem.FilePath>.Some(access.Item.Path) : null;
+    public abstract FSharpOption<Vallavan.FileSystem.FilePath> TryPath { get; }
 
     internal object __DebugDisplay() =>
         ExtraTopLevelOperators.PrintFormatToString<FSharpFunc<Source, string>>(new PrintfFormat<FSharpFunc<Source, string>, Unit, string, string, string>("%+0.8A")).Invoke(this);
@@ -77,43 +64,20 @@
     /// <summary>
     /// A null Text counts as zero characters instead of throwing.
     /// </summary>
-    public override string ToString() =>
-        this is Source.Text text ? $"Text ({text.Item?.Length ?? 0} characters)" : $"Access {((Source.Access)this).Item.Path.Name}";
+    public abstract override string ToString();
 
-    public bool Equals(Source obj) {
-        // Tags are checked first, so the casts on obj below always match the case of this; Text
-        // uses ordinal string equality.
-        if (obj == null || this.Tag != obj.Tag) return false;
-        if (this is Source.Text text) return string.Equals(text.Item, ((Source.Text)obj).Item);
-        return LanguagePrimitives.GenericEqualityER(((Source.Access)this).Item, ((Source.Access)obj).Item);
-    }
+    public abstract bool Equals(Source obj);
 
     public override bool Equals(object obj) => obj is Source item && this.Equals(item);
 
-    public bool Equals(Source obj, IEqualityComparer comp) {
-        if (obj == null || this.Tag != obj.Tag) return false;
-        // The comparer is used only in the accessor case; Text still uses ordinal string equality.
-        if (this is Source.Text text) return string.Equals(text.Item, ((Source.Text)obj).Item);
-        return LanguagePrimitives.GenericEqualityWithComparer(comp, ((Source.Access)this).Item, ((Source.Access)obj).Item);
-    }
+    public abstract bool Equals(Source obj, IEqualityComparer comp);
 
     public bool Equals(object obj, IEqualityComparer comp) => obj is Source item && this.Equals(item, comp);
 
-    public int GetHashCode(IEqualityComparer comp) {
-        // Seeding with the tag keeps the cases apart. Text starts at 0 and gives the constant plus
-        // the string hash, with a null string hashing as 0. Access starts at 1 and adds
-        // (1<<6)+(1>>2)=64, giving the constant plus the item hash plus 64.
-        int hash;
-        if (this is Source.Text text) {
-            hash = 0;
-            int itemHash = text.Item == null ? 0 : text.Item.GetHashCode();
-            hash = -1640531527 + (itemHash + ((hash << 6) + (hash >> 2)));
-            return hash;
-        }
-        hash = 1;
-        hash = -1640531527 + (LanguagePrimitives.GenericHashWithComparer(comp, ((Source.Access)this).Item) + ((hash << 6) + (hash >> 2)));
-        return hash;
-    }
+    /// <summary>
+    /// Each case mixes its tag into the hash as (Tag&lt;&lt;6)+(Tag&gt;&gt;2), which keeps the cases apart.
+    /// </summary>
+    public abstract int GetHashCode(IEqualityComparer comp);
 
     public override int GetHashCode() => this.GetHashCode(LanguagePrimitives.GenericEqualityComparer);
 
@@ -126,6 +90,23 @@
         internal Text(string item) {
             this.Item = item;
         }
+
+        public override int Tag => 0;
+        public override bool IsCached => true;
+        public override string AssertCachedText => Item;
+        public override FSharpOption<Vallavan.FileSystem.FilePath> TryPath => null;
+
+        public override FSharpAsync<string> ReadTextAsync() => ExtraTopLevelOperators.DefaultAsyncBuilder.Return(Item);
+        public override string ReadText() => Item;
+
+        public override string ToString() => $"Text ({Item?.Length ?? 0} characters)";
+
+        // Ordinal string equality, with or without a comparer.
+        public override bool Equals(Source obj) => obj is Source.Text text && string.Equals(Item, text.Item);
+        public override bool Equals(Source obj, IEqualityComparer comp) => this.Equals(obj);
+
+        // Tag 0 adds nothing to the hash; a null string hashes as 0.
+        public override int GetHashCode(IEqualityComparer comp) => -1640531527 + (Item == null ? 0 : Item.GetHashCode());
     }
 
     [Serializable]
@@ -137,6 +118,37 @@
         internal Access(Vallavan.FileSystem.IFileAccessor item) {
             this.Item = item;
         }
+
+        public override int Tag => 1;
+        public override bool IsCached => false;
+
+        public override string AssertCachedText {
+            get {
+                var info = Item.Info;
+                if (info == null) throw new Exception("Unexpected uncached source text");
+                throw new Exception("Unexpected uncached source text for " + info.Value.Path.Name);
+            }
+        }
+
+        public override FSharpOption<Vallavan.FileSystem.FilePath> TryPath =>
+            FSharpOption<Vallavan.FileSystem.FilePath>.Some(Item.Path);
+
+        // Delay keeps the accessor untouched until the async runs.
+        public override FSharpAsync<string> ReadTextAsync() =>
+            ExtraTopLevelOperators.DefaultAsyncBuilder.Delay(
+                FuncConvert.FromFunc<Unit, FSharpAsync<string>>(_ => Item.ReadTextAsync()));
+        public override string ReadText() => FSharpAsync.RunSynchronously(ReadTextAsync(), null, null);
+
+        public override string ToString() => $"Access {Item.Path.Name}";
+
+        public override bool Equals(Source obj) =>
+            obj is Source.Access access && LanguagePrimitives.GenericEqualityER(Item, access.Item);
+        public override bool Equals(Source obj, IEqualityComparer comp) =>
+            obj is Source.Access access && LanguagePrimitives.GenericEqualityWithComparer(comp, Item, access.Item);
+
+        // Tag 1 adds (1<<6)+(1>>2)=64 to the item hash.
+        public override int GetHashCode(IEqualityComparer comp) =>
+            -1640531527 + (LanguagePrimitives.GenericHashWithComparer(comp, Item) + 64);
     }
 
     /// <summary>
